The rule for which connectors this factory handles is written out twice, once in Create and once in GetMatch, and only a comment asks people to keep the two in step. If someone extends one and forgets the other, the factory can claim a connector it has no editor for, or stay silent about one it could serve. We want the rule to be decided in one place, with both methods relying on that decision. Nothing should change for callers: every connector must still get the same editor and the same match value as today.

Create and GetMatch answer two sides of one question: which editor, if any, belongs to this connector. Today each works the answer out for itself. Create switches on connector.ModuleType, with a case for each of the two fixed types and a default branch that consults the LES adapter. GetMatch compares the same two constants with an or, then repeats the adapter check, the device lookup, the cast to ILesControllerDevice and the ShowEditor test.

The two copies agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement rests on a comment in Create asking the reader to keep the cases in step with GetMatch. Suppose a third fixed module type, say 33330, gets a case in Create only. For a connector of that type without an LES adapter, GetMatch still returns -1, so the new editor is probably never picked. Make the mistake the other way round and GetMatch returns 100 while Create hands back null, which is worse because the factory has claimed something it cannot deliver.

I want the decision to exist once, as a value both methods can read. A private enum, EditorKind, names the possible outcomes: None, LemTargetGroup, LhmStartWebVisu and ProductCodeTA. A private static method, SelectEditor, takes the device object and the connector and returns one of them. Create turns the outcome into an editor, and GetMatch turns it into a number: -1 for None and 100 for anything else.

The present code suggests two smaller routes. One is to have GetMatch call Create and test for null, but that builds an editor merely to answer a query, and it would need a paramFilter that GetMatch does not receive. The constructors may also do work that has no place in a match check. The other is to pull out only the LES condition as a boolean. That removes the longest repetition but leaves the two module types listed in both methods, and a new fixed type is exactly the extension most likely to be made in one place and missed in the other.

Take a connector with module type 33301. Under the present lines Create returns a LemTargetGroupConnectorEditor and GetMatch returns 100. Under the new lines SelectEditor yields LemTargetGroup, so Create builds the same editor with the same connector and paramFilter, and GetMatch still returns 100. Now take module type 33302 on a connector for which HasLesAdapter is false. Today Create falls into its default branch and returns null, and GetMatch returns -1. Afterwards SelectEditor yields None, which gives null and -1 again.

The order of the checks matters and has to survive. The fixed types are tested before the adapter is touched, so a connector of type 33301 or 33321 never triggers HasLesAdapter or GetLesDevice, even if it also has an LES adapter. SelectEditor keeps that order. It also keeps the as cast together with its null check, so an LES device that is not a controller device ends up as None and raises no exception. The remark explaining that cast sits in Create today, so it moves along with the logic. Each public call still performs at most one device lookup.

One coupling remains, and I would rather state it than pretend it is gone. If someone adds a kind to the enum and returns it from SelectEditor without giving Create a case, the default branch returns null while GetMatch says 100. That is a much smaller trap, since the selection itself can no longer diverge, and the comment above the switch in Create now spells out this one obligation. I considered throwing from the default branch for an unknown kind, but None has to return null there anyway, and a new exception path is more than this job needs.

The comments need care too. The request in Create to keep its cases in step with GetMatch becomes redundant, as does the remark in GetMatch that it returns 100 for the same cases, so both go. The header at the top of the file still describes the behaviour correctly, but it should say where the shared test lives, because that is the first thing a maintainer adding an editor will look for.

A test should pin the pairing and not only the separate results: for each connector, GetMatch returns 100 exactly when Create returns an editor, and -1 exactly when it returns null. The inputs worth covering are 33301, 33321, another type without an adapter, and another type with an adapter whose device is missing, is not a controller, has ShowEditor false, or has it true. Only the last of the adapter cases should give a SetProductCodeTAConnectorEditor. For the two fixed types it is also worth asserting that the adapter is never consulted.

@@ -1,5 +1,6 @@
 /*
- * Picks the editor for a device connector. Create and GetMatch apply the same test: the two fixed
+ * Picks the editor for a device connector. Create and GetMatch both rely on the one test in
+ * SelectEditor: the two fixed
  * module types always get their own editors and score 100. Any other connector qualifies only if
  * it has an LES adapter and the LES controller device found by the device object's GUID has its
  * product-code editor flag set. In every other case Create returns null and GetMatch returns -1.
@@ -17,51 +18,60 @@
     private const int LEM_CONNECTOR_MODULE_TYPE = 33301; // 0x8215	LEM FB16Lem parameters by child connector	
     private const int LHM_CONNECTOR_MODULE_TYPE = 33321; // 0x8229 FB16StartWebVisu
 
+    // The editors this factory can build; None means the connector is not handled here.
+    private enum EditorKind
+    {
+      None,
+      LemTargetGroup,
+      LhmStartWebVisu,
+      ProductCodeTA
+    }
+
     public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
     {
-      // Keep these cases in step with GetMatch, which must report a match for exactly the
-      // connectors this method builds an editor for.
-      switch (connector.ModuleType)
+      // Every kind except None needs a case here, because GetMatch reports a match for it.
+      switch (SelectEditor(deviceObject, connector))
       {
-        case LEM_CONNECTOR_MODULE_TYPE:
+        case EditorKind.LemTargetGroup:
           return new LemTargetGroupConnectorEditor(connector, paramFilter);
-        case LHM_CONNECTOR_MODULE_TYPE:
+        case EditorKind.LhmStartWebVisu:
           return new LhmStartWebVisuConnectorEditor(connector, paramFilter);
+        case EditorKind.ProductCodeTA:
+          return new SetProductCodeTAConnectorEditor(deviceObject, connector, paramFilter);
         default:
-          if (APEnvironment.LanrovelLesAdapter.HasLesAdapter(connector))
-          {
-            // The `as` cast yields null when the LES device is not a controller device, and then
-            // the code falls through to return null.
-            var lesControllerDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(deviceObject.MetaObject.ObjectGuid) as LESAdapter.Contracts.ILesControllerDevice;
-
-            if (lesControllerDevice != null && lesControllerDevice.DevDescCustomItems.ProductCodeTAEditor.ShowEditor)
-            {
-              return new SetProductCodeTAConnectorEditor(deviceObject, connector, paramFilter);
-            }
-          }
-
           return null;
       }      
     }
 
     public int GetMatch(IDeviceObject deviceObject, IConnector connector)
     {
-      // Returns 100 for the same cases in which Create returns an editor.
-      if (LEM_CONNECTOR_MODULE_TYPE == connector.ModuleType || LHM_CONNECTOR_MODULE_TYPE == connector.ModuleType)
+      return SelectEditor(deviceObject, connector) == EditorKind.None ? -1 : 100;
+    }
+
+    // Decides which editor belongs to the connector. The fixed module types take precedence.
+    private static EditorKind SelectEditor(IDeviceObject deviceObject, IConnector connector)
+    {
+      if (LEM_CONNECTOR_MODULE_TYPE == connector.ModuleType)
       {
-        return 100;
+        return EditorKind.LemTargetGroup;
+      }
+      else if (LHM_CONNECTOR_MODULE_TYPE == connector.ModuleType)
+      {
+        return EditorKind.LhmStartWebVisu;
       }
       else if (APEnvironment.LanrovelLesAdapter.HasLesAdapter(connector))
       {
+        // The `as` cast yields null when the LES device is not a controller device, and then
+        // the code falls through to return None.
         var lesControllerDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(deviceObject.MetaObject.ObjectGuid) as LESAdapter.Contracts.ILesControllerDevice;
 
         if (lesControllerDevice != null && lesControllerDevice.DevDescCustomItems.ProductCodeTAEditor.ShowEditor)
         {
-          return 100;
+          return EditorKind.ProductCodeTA;
         }
       }
 
-      return -1;
+      return EditorKind.None;
     }
 
     /// <summary>
